The transmission tests only cover a hub that answers, well or badly. Nothing covers a request that is lost on the way, although a vehicle losing its connection is the everyday case. We want coverage for one kind of row failing to get through while the other kind still does. The affected row must stay in the database, the other must leave. Once the hub is reachable again on the same running server, the kept row must be delivered and removed. Both events and telemetry need this, and the existing checks for working and failing hubs must remain as they are.

The header comment states what is covered today: with a working hub the seeded rows leave the database and reach the hub, and with a failing hub they stay. In both cases the hub replies. The recording handler follows the same assumption, because it awaits the response first and only then notes the operation name. Its own comment admits that a request that throws in transit leaves no trace.

That leaves two gaps. One is the transport failure itself, where no reply arrives at all and the client sees an exception instead of an error answer. The other is recovery: the existing test ends once it has checked that rows stay or leave, so nothing shows that a row kept after a failure is ever sent later. Keeping a row is only useful if a later pass delivers it.

The natural place to simulate a lost connection is the handler that already sits in the hub client's pipeline. Killing the hub process would be more literal, but it would cut off both operations at once, and getting the hub back at the same address probably needs support from the hub helper. The handler can fail a single operation, be switched back on in the middle of a test, and needs nothing outside this class.

So the quiet factory gets a setting naming the one operation that cannot get through, null by default, and a second queue recording what was dropped. With null, no operation name matches, and every request travels on as it does now. The recorder takes the factory itself instead of just the answered queue, since it has to read the setting at the moment of each request and not when the handler is built.

The recorder must know the operation name before it decides whether to send. That moves the reading of the body ahead of the base call. Reading the content as a string buffers it, so the same content can still be sent afterwards. A body without an operation name now throws before the request goes out, where today it throws after the response arrives. It fails the call in both cases, and the comment about it moves along with the parsing.

For a dropped request I throw HttpRequestException, the type HttpClient itself uses for a broken connection. The name goes into the dropped queue just before the throw, and the answered queue stays untouched. That separation matters, because the existing test relies on the answered queue meaning that the hub truly replied.

Selecting one operation instead of a general outage switch also makes the check stronger. If everything failed, a test could not tell whether one transmitter's trouble holds up the other. With only one operation cut off, the other transmitter has to finish its work in the same run. It also keeps any other traffic on that client out of the experiment.

The new scenario has to run the transmitters twice, once during the outage and once after it. Today the creation, the start, the polling loop and the stop all sit inline in the existing test. Copying that block twice more would be poor, so I move it into one helper that takes the finishing condition as an asynchronous function. The bound of 60 waits of 500 ms stays, as does the order of the two transmitters.

The existing loop continues while its condition is true, whereas the helper stops when its condition is true, so the condition has to be negated with care. On hub failure it waited while some expected operation was unanswered; now it is done when none is. Otherwise it waited while the event row or the telemetry row existed; now it is done when the event row is absent and the telemetry row is absent. The assertion that both operations were answered stays directly after the run.

Take SaveVehicleEvents as the lost operation. Under the present handler there is no way to lose it: the request goes to the hub, and the name lands in the answered queue as soon as a reply comes. Under the new handler the name matches the setting, goes into the dropped queue, and the exception is raised. The expected pair of remaining rows, event first and telemetry second, is true and false. After the setting is cleared and a second run completes, the pair must be false and false.

With SaveVehicleTelemetry the picture is mirrored: the first run must end with false and true, and the second again with false and false. Running both directions guards against a test that passes only because one transmitter happens to behave well. The first run's finishing condition demands both that the operation was dropped and that exactly the expected row is left, so it cannot stop before the failure has actually occurred.

If the condition is never met, the helper simply stops after its limit and the assertions report what is wrong. I therefore check each part separately afterwards: the lost operation is in the dropped queue, it is not in the answered queue, and the remaining rows match. Failing at the first of these says the transmitter never tried, while failing at the last says a row was removed without delivery or the other one was held up.

For the second run I clear the setting only after the first run's transmitters are stopped, so no earlier pass can slip through in between. Fresh transmitter instances are created from the same server, which also means the test does not depend on whether a transmitter keeps looping after a transport exception; it pins down that the row survives and can be sent later. How soon a single instance retries on its own is a separate matter that I leave alone. At the end the hub's state must show a telemetry count other than zero and the picked-up event type, because an empty table alone would not prove delivery.

I have not changed what the existing assertions demand. The seeding is written out in the new test in the same way as in the existing one, since it is short and each test reads better with its rows in view. The header comment needs to speak of three tests and describe the third, and the comment at the handler registration has to say that the recorders share both the queues and the setting. What still has to be checked by running it is that the transmitters treat a transport exception like an error answer, which is probably so and is exactly what this test is there to confirm.

@@ -1,10 +1,11 @@
 /*
- * Two tests cover registration and transmission through the GraphQL client. The first registers a
+ * Three tests cover registration and transmission through the GraphQL client. The first registers a
  * vehicle against a hub process and checks the hub, the database, the registration flag and the
  * asset bundle endpoint. The second seeds one event and one telemetry row, then starts the two
  * transmitters by hand on a server with its hosted transmitters removed. A recording handler logs
  * which operations the hub answered. With a working hub the rows must leave the database and reach
- * the hub; with a failing hub they must stay.
+ * the hub; with a failing hub they must stay. The third loses the requests of one transmitter in
+ * transit: its row must stay while the other leaves, and must follow once the hub is reachable.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -40,6 +41,12 @@
     {
         public ConcurrentQueue<string> Answered { get; } = new();
 
+        /// <summary>Operations that failed in transit because they were <see cref="Unreachable"/>.</summary>
+        public ConcurrentQueue<string> Dropped { get; } = new();
+
+        /// <summary>The one operation whose requests fail in transit, or null when all get through.</summary>
+        public string? Unreachable { get; set; }
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             base.ConfigureWebHost(builder);
@@ -49,21 +56,30 @@
                 // ImplementationType is null for factory registrations. ToList snapshots the
                 // matches, because removing while enumerating the collection would throw.
                 foreach (var d in s.Where(x => x.ImplementationType?.Name.EndsWith("Transmitter") == true).ToList()) s.Remove(d);
-                // Each handler build gets its own Recorder, but all of them write to the factory's
-                // one Answered queue.
-                s.AddHttpClient("GraphQLClient").AddHttpMessageHandler(() => new Recorder(Answered));
+                // Each handler build gets its own Recorder, but all of them share the factory's
+                // queues and its Unreachable setting.
+                s.AddHttpClient("GraphQLClient").AddHttpMessageHandler(() => new Recorder(this));
             });
         }
     }
 
-    private sealed class Recorder(ConcurrentQueue<string> answered) : DelegatingHandler
+    private sealed class Recorder(QuietServerFactory factory) : DelegatingHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // A body without operationName makes GetProperty throw.
+            var operation = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(cancellationToken)).RootElement.GetProperty("operationName").GetString()!;
+            if (operation == factory.Unreachable)
+            {
+                // The exception type of a broken connection, raised before the hub sees the request.
+                factory.Dropped.Enqueue(operation);
+                throw new HttpRequestException("The connection to the hub was lost.");
+            }
+
             var response = await base.SendAsync(request, cancellationToken);
             // Enqueues only after the response comes back, so a request that throws in transit is
-            // not recorded; a body without operationName makes GetProperty throw.
-            answered.Enqueue(JsonDocument.Parse(await request.Content!.ReadAsStringAsync(cancellationToken)).RootElement.GetProperty("operationName").GetString()!);
+            // not recorded as answered.
+            factory.Answered.Enqueue(operation);
             return response;
         }
     }
@@ -82,6 +98,24 @@
             offset = new { x = 1, y = 1, z = 0.5 }
         })
     };
+
+    /// <summary>
+    /// Starts both transmitters by hand and stops them once done reports true, or after at most
+    /// 60 × 500 ms.
+    /// </summary>
+    private static async Task RunTransmittersAsync(ServerFactory factory, Func<Task<bool>> done)
+    {
+        // Created from the server's container because the hosted copies were removed; starting
+        // them here makes these the only passes touching the seeded rows.
+        IHostedService[] transmitters =
+        [
+            ActivatorUtilities.CreateInstance<VehicleEventTransmitter>(factory.Services),
+            ActivatorUtilities.CreateInstance<VehicleTelemetryTransmitter>(factory.Services)
+        ];
+        foreach (var transmitter in transmitters) await transmitter.StartAsync(CancellationToken.None);
+        for (var i = 0; i < 60 && !await done(); i++) await Task.Delay(500);
+        foreach (var transmitter in transmitters) await transmitter.StopAsync(CancellationToken.None);
+    }
 
     [Fact]
     public async Task SetupRegistersWithTheHub()
@@ -146,20 +180,12 @@
             context.VehicleTelemetry.Add(new VehicleTelemetry { Id = telemetryId, Timestamp = DateTime.UtcNow, Translation = new Vector3(1, 2, 3), Rotation = new Quaternion(0, 0, 0, 1) });
             await context.SaveChangesAsync();
 
-            // Created from the server's container because the hosted copies were removed; starting
-            // them here makes these the only passes touching the seeded rows.
-            IHostedService[] transmitters =
-            [
-                ActivatorUtilities.CreateInstance<VehicleEventTransmitter>(factory.Services),
-                ActivatorUtilities.CreateInstance<VehicleTelemetryTransmitter>(factory.Services)
-            ];
-            foreach (var transmitter in transmitters) await transmitter.StartAsync(CancellationToken.None);
             string[] passes = ["SaveVehicleEvents", "SaveVehicleTelemetry"];
-            // Waits at most 60 × 500 ms. On hub failure it waits until both operation names have
-            // been answered; otherwise it waits until both seeded rows are gone.
-            for (var i = 0; i < 60 && (hubFails ? passes.Except(factory.Answered).Any() : await context.VehicleEvents.AnyAsync(e => e.Id == eventId)
-                     || await context.VehicleTelemetry.AnyAsync(t => t.Id == telemetryId)); i++) await Task.Delay(500);
-            foreach (var transmitter in transmitters) await transmitter.StopAsync(CancellationToken.None);
+            // On hub failure the run lasts until both operation names have been answered; otherwise
+            // it lasts until both seeded rows are gone.
+            await RunTransmittersAsync(factory, async () => hubFails
+                ? !passes.Except(factory.Answered).Any()
+                : !await context.VehicleEvents.AnyAsync(e => e.Id == eventId) && !await context.VehicleTelemetry.AnyAsync(t => t.Id == telemetryId));
             Assert.Empty(passes.Except(factory.Answered)); // each transmitter's pass reached the hub
 
             // Drops the entities this context added, so the checks below see only what the
@@ -178,4 +204,47 @@
             ServerFactory.ClearAppState();
         }
     }
+
+    [Theory]
+    [InlineData("SaveVehicleEvents")]
+    [InlineData("SaveVehicleTelemetry")]
+    public async Task LostRequestKeepsItsRowUntilTheHubIsReachableAgain(string lost)
+    {
+        ServerFactory.ClearAppState();
+        await new FileClientCredentialStore().SetClientCredentialsAsync(new ClientCredentials("id", "secret"));
+        using var hub = new HubProcess();
+        using var factory = new QuietServerFactory { Unreachable = lost };
+        factory.UseHub(hub);
+        try
+        {
+            using var scope = factory.Services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            var eventId = Guid.NewGuid();
+            var telemetryId = Guid.NewGuid();
+            context.VehicleEvents.Add(new VehicleEvent { Id = eventId, Type = VehicleEventType.VehiclePickedUpLoad, Timestamp = DateTime.UtcNow });
+            context.VehicleTelemetry.Add(new VehicleTelemetry { Id = telemetryId, Timestamp = DateTime.UtcNow, Translation = new Vector3(1, 2, 3), Rotation = new Quaternion(0, 0, 0, 1) });
+            await context.SaveChangesAsync();
+            async Task<(bool Event, bool Telemetry)> RowsLeftAsync() =>
+                (await context.VehicleEvents.AnyAsync(e => e.Id == eventId), await context.VehicleTelemetry.AnyAsync(t => t.Id == telemetryId));
+
+            // Only the row of the lost operation may stay behind.
+            var expected = (lost == "SaveVehicleEvents", lost == "SaveVehicleTelemetry");
+            await RunTransmittersAsync(factory, async () => factory.Dropped.Contains(lost) && await RowsLeftAsync() == expected);
+            Assert.Contains(lost, factory.Dropped);
+            Assert.DoesNotContain(lost, factory.Answered);
+            Assert.Equal(expected, await RowsLeftAsync());
+
+            // The same server and the same row, now with the hub in reach.
+            factory.Unreachable = null;
+            await RunTransmittersAsync(factory, async () => await RowsLeftAsync() == (false, false));
+            Assert.Equal((false, false), await RowsLeftAsync());
+            var state = await hub.StateAsync();
+            Assert.NotEqual(0, state.GetProperty("telemetry").GetInt32());
+            Assert.Contains(state.GetProperty("eventTypes").EnumerateArray(), t => t.GetString() == "VEHICLE_PICKED_UP_LOAD");
+        }
+        finally
+        {
+            ServerFactory.ClearAppState();
+        }
+    }
 }
